The walk-through part of the basement cutscene, where the player steps from spot to spot and talks alone, repeats the same block at every stop. Each block clears the talk list, adds one or two player lines whose keys differ only in the trailing number, and starts the conversation. Adding, reordering or renumbering a stop means copying that block again and fixing the numbers by hand, which invites mistakes. Those steps should say only which numbered lines the player speaks. The dialogue, its order and the timing of each step must stay exactly as they are.

Steps 6, 8, 10, 12, 14 and 15 of `check_script` all do the same thing. The player speaks one or two consecutive lines from the "movie_dan_trapped_in_sotano_" series. Each step calls `list_talk.Clear()`, then `list_talk.Add(newTalk(root.player_script, "<prefix>_N", "talk", true))` once per line, then `set_conversation(list_talk, true)`. Steps 6, 8, 10, 12 and 15 first turn the player with `copy_direction` toward the marker they just walked to. Step 14 only talks. The only real data in each block is the pair of line numbers: 26–27, 28–29, 30–31, 32–33, then 34 alone and 35 alone.

That repetition is where the file is fragile. The keys are typed out in full each time, and the speaker, the "talk" animation and the `true` flag are repeated with them. It is easy to get the number wrong after a copy, or to forget the `Clear()`. Then the new stop would replay the previous stop's lines as well.

I want a small private helper on the director that takes the first and last line number. It clears `list_talk`, adds one player talk per number in that inclusive range, and calls `set_conversation(list_talk, true)`. Each of the six steps then becomes a single call, or a `copy_direction` call followed by that single call. The key is built as "movie_dan_trapped_in_sotano_" plus the integer. C# string concatenation turns 26 into "movie_dan_trapped_in_sotano_26", the same text as the literal it replaces.

I also considered a more general helper that takes the speaker. I don't know the exact parameter type `newTalk` expects for its first argument. `root.player_script` and `dan_trapped` are probably different classes that share a base, but I would be guessing at that type. A helper that always uses `root.player_script` covers every step I am touching and avoids the guess. The rest of the switch stays as it is.

Another option is to fold the walk-then-face pairs together as well, for example 9 with 10 or 11 with 12. That would change the shape of the step machine. `check_script` is driven one step per call, and each walk has to finish before the next step fires. Merging those would mean changing how steps are counted, and that is far riskier than the duplication it removes. So the walk steps stay, and only the talk blocks shrink.

Ordering matters inside each step. At present `copy_direction` runs before the conversation starts, so the player faces the marker before speaking. In the new version that call stays on its own line directly above the helper call, so the order holds. The helper clears before adding, just as every old block did. It passes `true` both to each `newTalk` and to `set_conversation`, matching every call it replaces.

Take step 6 as an example. Today it turns toward `step2`, clears the list, adds the player talks with keys "movie_dan_trapped_in_sotano_26" and "movie_dan_trapped_in_sotano_27", and sets the conversation. After the change it turns toward `step2` and calls the helper with 26 and 27. The loop runs i = 26 and i = 27 and produces those same two keys in the same order. Step 14 calls it with 34 and 34, so the loop runs once and builds a list holding only "movie_dan_trapped_in_sotano_34", as before.

The edge case is the single-line steps. The range is inclusive on both ends, so first equal to last gives exactly one talk, which is what 14 and 15 need. If someone ever passes a first number greater than the last, the loop does nothing and an empty conversation is started. That would be a caller error, not something any current step does, and I won't add a guard for it. Nothing else in the file needs to change. The helper is private, so no other script can depend on it, and no public field or override signature is affected.

A test of this cutscene would run the director through steps 6 to 15 and record what reaches `set_conversation`. The check is that each step produces exactly the keys it did before, in order and with the player as speaker. For step 8 that is "movie_dan_trapped_in_sotano_28" then "_29". For step 15 it is just "_35", and nothing from earlier steps should leak into the list. It should also confirm that `copy_direction` still fires before the talk in the five steps that use it.

The result is one place that decides how a player monologue is built. Each stop now reads as a marker plus a range of line numbers. Inserting another stop later means writing one call with the new numbers, not copying a block of near-identical `Add` calls.

@@ -156,15 +156,7 @@
 			case 6:
 				root.player_script.copy_direction(step2);
 				
-				list_talk.Clear();
-				list_talk.Add (
-					newTalk (root.player_script, "movie_dan_trapped_in_sotano_26", "talk", true)
-				);
-				list_talk.Add (
-					newTalk (root.player_script, "movie_dan_trapped_in_sotano_27", "talk", true)
-				);
-				
-				set_conversation(list_talk, true);
+				player_monologue(26, 27);
 				
 				break;
 				
@@ -178,15 +170,7 @@
 			case 8:
 				root.player_script.copy_direction(step3);
 				
-				list_talk.Clear();
-				list_talk.Add (
-					newTalk (root.player_script, "movie_dan_trapped_in_sotano_28", "talk", true)
-				);
-				list_talk.Add (
-					newTalk (root.player_script, "movie_dan_trapped_in_sotano_29", "talk", true)
-				);
-				
-				set_conversation(list_talk, true);
+				player_monologue(28, 29);
 				
 				break;
 				
@@ -198,15 +182,7 @@
 			case 10:
 				root.player_script.copy_direction(extra_steps[0]);
 				
-				list_talk.Clear();
-				list_talk.Add (
-					newTalk (root.player_script, "movie_dan_trapped_in_sotano_30", "talk", true)
-				);
-				list_talk.Add (
-					newTalk (root.player_script, "movie_dan_trapped_in_sotano_31", "talk", true)
-				);
-				
-				set_conversation(list_talk, true);
+				player_monologue(30, 31);
 				break;
 				
 			case 11:
@@ -217,15 +193,7 @@
 			case 12:
 				root.player_script.copy_direction(extra_steps[1]);
 				
-				list_talk.Clear();
-				list_talk.Add (
-					newTalk (root.player_script, "movie_dan_trapped_in_sotano_32", "talk", true)
-				);
-				list_talk.Add (
-					newTalk (root.player_script, "movie_dan_trapped_in_sotano_33", "talk", true)
-				);
-				
-				set_conversation(list_talk, true);
+				player_monologue(32, 33);
 				break;
 				
 			case 13:
@@ -234,23 +202,13 @@
 				break;
 			
 			case 14:
-				list_talk.Clear();
-				list_talk.Add (
-					newTalk (root.player_script, "movie_dan_trapped_in_sotano_34", "talk", true)
-				);
-				
-				set_conversation(list_talk, true);
+				player_monologue(34, 34);
 				break;
 				
 			case 15:
 				root.player_script.copy_direction(extra_steps[2]);
 				
-				list_talk.Clear();
-				list_talk.Add (
-					newTalk (root.player_script, "movie_dan_trapped_in_sotano_35", "talk", true)
-				);
-				
-				set_conversation(list_talk, true);
+				player_monologue(35, 35);
 				break;
 			
 			case 16:
@@ -276,6 +234,20 @@
 		step_indx ++;
 	}
 	
+	private void player_monologue (int first_line, int last_line)
+	{
+		list_talk.Clear();
+		
+		for (int i = first_line; i <= last_line; i++)
+		{
+			list_talk.Add (
+				newTalk (root.player_script, "movie_dan_trapped_in_sotano_" + i, "talk", true)
+			);
+		}
+		
+		set_conversation(list_talk, true);
+	}
+	
 	private void animate_candle ()
 	{
 		Invoke("use_candle",root.text_manager.get_current_talk_time() - (0.5f+timer_cid_use_candle) );
